The folder discovery is done once per process. A long-running program that starts before the product is installed, or before its profile's support paths are changed, goes on using the old support folder, search folders and plot-style folders until it is restarted. Callers need a way to ask for the folders to be looked up again while the program runs, with all three results renewed together and file lookups following them. Programs that never ask should get exactly what they get today, and lists already handed out should keep their contents.

Today the three results, SupportFolder, SearchFolders and PlotStyleFolders, each sit behind their own static readonly Lazy field. Whatever the first read finds is what every later read returns. The comment above LazySearchFolders says so plainly: it is built on first read and never refreshed, and a product installed or a profile changed later is not seen until the process restarts. The other two fields have the same shape and therefore the same limit, although only one of them carries the warning.

That is fine for a short conversion job and awkward for anything that stays open. Suppose a program reads PlotStyleFolders at start-up on a machine without the product and gets an empty list. The user then installs the product, which creates a plot-style folder P beside its support folder. Under the present lines, PlotStyleFolders is still empty an hour later, because the Lazy holds the first answer and a readonly field cannot be given a new one. With the new lines it also stays empty until someone calls Refresh; the next read after that looks again and includes P.

A second example is a profile whose support paths list only folder A, with the support folder S after it. SearchFolders is then A followed by S, and FindFile finds nothing that lives in a folder B. If the user adds B to the profile after A, the present code still answers A, S for the rest of the process. After a Refresh, the next read gives A, B, S, provided B exists, and FindFile can return a file from B. The order rule is untouched: the registered paths come first and the support folder last.

The smallest answer would be to drop readonly and have a refresh assign three new Lazy objects one after the other. I do not like that, because the results are not independent. CollectSearchFolders and CollectPlotStyleFolders both read the static SupportFolder while they run. With three separate assignments, another thread could read between them and build a new search list on the old support folder, and that mixed list would then be kept until the next refresh.

So I put the three lazies into one private nested class, Discovery, which stands for one round of looking. A static field _current holds the round in use, and Refresh does nothing but put a fresh Discovery there. The swap is a single reference assignment, so no reader can meet a half-renewed state. The field is volatile so that a thread reading it after the swap picks up the new round rather than a stale reference.

For this to hold, the two collecting methods must stop reaching for the static property. If they kept reading SupportFolder, a search begun in an old round could pick up the support folder of a newer one. I therefore pass the support folder in as a parameter, and each Discovery hands over its own. Inside CollectPlotStyleFolders the null check on support remains as it is; only the local variable that read the property goes away. The comment in CollectSearchFolders still describes the order correctly, but I reword it because it names the property.

Another possibility is to drop the stored results altogether and search on every read. That would make a refresh needless, but each FindFile call would then walk the registry and the folders again, and Files does that once per name. It would also change what present callers get, since two reads of the same property could return different lists. An explicit request keeps the cost and the moment of change in the caller's hands.

Refresh itself stays lazy. It searches nothing and merely makes the next read search, so a caller who only needs plot styles does not pay for the search folders. I considered returning whether anything had changed, but that would force all three searches at once, in the old round as well as the new one, just to compare them. A caller who wants that answer can compare the lists it cares about.

Files needs some care. At present it calls FindFile once per name, and each call reads SearchFolders afresh, which is harmless while the list can never change. Once it can, a refresh halfway through Files("a", "b") could look for a in the old folders and b in the new ones. I move the lookup into Discovery.FindFile and let Files bind that method on the current round once, before the first name is handled. The static FindFile forwards to the same method, so its signature and its rule of first match in order remain.

Lists that have already been handed out are not altered, and the Refresh comment says so. That matters for PlotStyleLibrary, which takes PlotStyleFolders as its default when it is given no folders of its own and keeps the reference in _externalFolders. A library made before a refresh goes on with the old list; one made afterwards gets the new one. Changing the list in place would be worse, because someone could be enumerating it at that moment.

A thread that is already searching when Refresh is called finishes its work in the old round and returns the old answer to its own caller. Readers that arrive afterwards use the new round and never see that result. For a program that never calls Refresh, there is one round for the life of the process, each part is still looked up on first read, and repeated reads still return the same list object.

A test should pin down both halves. Without a refresh, two reads of PlotStyleFolders should give the same instance; after a refresh, the next read should give a new instance, while the earlier list keeps its contents. The stronger test creates a folder between the two reads and expects it only after the refresh. That probably needs the roaming data folder pointed at a temporary place, and whether the test setup can do that still has to be checked.

@@ -10,45 +10,37 @@
 /// </summary>
 public static class AutodeskSupport
 {
-    private static readonly Lazy<string?> LazySupportFolder
-        = new(FindSupportFolder);
+    /// <summary>
+    /// The round of discovery in use. <see cref="Refresh"/> replaces it as a whole, so no
+    /// reader meets a mixture of old and new results.
+    /// </summary>
+    private static volatile Discovery _current = new();
 
     /// <summary>
     /// The support folder under the roaming application data whose marker file was
     /// written most recently, or null if none is found.
     /// </summary>
-    public static string? SupportFolder => LazySupportFolder.Value;
-
-    /// <summary>
-    /// Built on first read and never refreshed; a product installed or a profile changed later is
-    /// not seen until the process restarts.
-    /// </summary>
-    private static readonly Lazy<IReadOnlyList<string>> LazySearchFolders
-        = new(CollectSearchFolders);
+    public static string? SupportFolder => _current.SupportFolder;
 
     /// <summary>
     /// Every existing search folder, without duplicates: the support paths of the newest
     /// registered release's profile, then <see cref="SupportFolder"/>.
     /// </summary>
-    public static IReadOnlyList<string> SearchFolders => LazySearchFolders.Value;
+    public static IReadOnlyList<string> SearchFolders => _current.SearchFolders;
 
     /// <summary>
     /// The first file in <see cref="SearchFolders"/> with the given name, or null.
     /// </summary>
     public static string? FindFile(string name)
-        => SearchFolders.Select(f => Path.Combine(f, name))
-            .FirstOrDefault(File.Exists);
-
-    private static readonly Lazy<IReadOnlyList<string>> LazyPlotStyleFolders
-        = new(CollectPlotStyleFolders);
+        => _current.FindFile(name);
 
     /// <summary>
     /// Every existing plot-style folder: the one beside <see cref="SupportFolder"/>,
     /// then those of every installed release and language.
     /// </summary>
-    public static IReadOnlyList<string> PlotStyleFolders => LazyPlotStyleFolders.Value;
-
-    private static IReadOnlyList<string> CollectPlotStyleFolders()
+    public static IReadOnlyList<string> PlotStyleFolders => _current.PlotStyleFolders;
+
+    private static IReadOnlyList<string> CollectPlotStyleFolders(string? support)
     {
         var folders = new List<string>();
         void Add(string folder)
@@ -61,7 +53,6 @@
 
         try
         {
-            var support = SupportFolder;
             if (support is not null)
             {
                 var parent = Path.GetDirectoryName(support);
@@ -98,7 +89,44 @@
     /// of the names; names with no file are left out.
     /// </summary>
     public static IReadOnlyList<string> Files(params string[] names)
-        => names.Select(FindFile).OfType<string>().ToList();
+        // The method is bound to the current round once, so every name is looked up in the same
+        // folders even if a refresh comes in between.
+        => names.Select(_current.FindFile).OfType<string>().ToList();
+
+    /// <summary>
+    /// Forgets the folders found so far, so that the next read of <see cref="SupportFolder"/>,
+    /// <see cref="SearchFolders"/> or <see cref="PlotStyleFolders"/> looks again and sees a
+    /// product installed or a profile changed meanwhile. Without this call the first results
+    /// stand until the process ends. Lists handed out earlier keep their contents.
+    /// </summary>
+    public static void Refresh() => _current = new Discovery();
+
+    /// <summary>
+    /// One round of discovery. Each part is looked up on its first read and then kept; both
+    /// folder lists rest on this round's own support folder.
+    /// </summary>
+    private sealed class Discovery
+    {
+        private readonly Lazy<string?> _supportFolder = new(FindSupportFolder);
+        private readonly Lazy<IReadOnlyList<string>> _searchFolders;
+        private readonly Lazy<IReadOnlyList<string>> _plotStyleFolders;
+
+        public Discovery()
+        {
+            _searchFolders = new(() => CollectSearchFolders(SupportFolder));
+            _plotStyleFolders = new(() => CollectPlotStyleFolders(SupportFolder));
+        }
+
+        public string? SupportFolder => _supportFolder.Value;
+
+        public IReadOnlyList<string> SearchFolders => _searchFolders.Value;
+
+        public IReadOnlyList<string> PlotStyleFolders => _plotStyleFolders.Value;
+
+        public string? FindFile(string name)
+            => SearchFolders.Select(f => Path.Combine(f, name))
+                .FirstOrDefault(File.Exists);
+    }
 
     private static string? FindSupportFolder()
     {
@@ -128,12 +156,12 @@
         }
     }
 
-    private static IReadOnlyList<string> CollectSearchFolders()
+    private static IReadOnlyList<string> CollectSearchFolders(string? support)
     {
         var folders = new List<string>();
-        // SupportFolder is appended last, so the registered profile paths take precedence in
+        // The support folder is appended last, so the registered profile paths take precedence in
         // FindFile lookups.
-        foreach (var entry in RegisteredSupportPaths().Append(SupportFolder))
+        foreach (var entry in RegisteredSupportPaths().Append(support))
         {
             if (string.IsNullOrWhiteSpace(entry)) continue;
             try
